SemaphoreUtil spells out its release and teardown steps twice. The timeout handler and the dispose path each check whether the semaphore is still taken and release it. They also each detach the timer's Elapsed handler and stop the timer, in slightly different orders. Dispose closes and then disposes the same timer. The constructor also builds its linked token list in a roundabout way.

These copies can drift apart, and a fix made in one path could miss the other. I want each of these steps written once. Nothing callers see should change: the same release, cancellation, timeout exception and logging.

SemaphoreUtil has two ways to give the semaphore back. The first is the timer: `Timer_Elapsed` fires after `timeout` milliseconds. The second is `Dispose`, called explicitly or from the finalizer. Both paths start with `TryClearTaken()`. That method flips `SemaphoreHasBeenTaken` under `_takenLock`, so only one caller wins, and the winner calls `_sem?.Release()`. The only difference is that `Dispose` also sets `_sem` to null afterwards. The elapsed path leaves it alone.

The timer cleanup is duplicated as well. In the elapsed path, after releasing and cancelling `source`, the code runs `timer?.Stop()` and then unsubscribes `Timer_Elapsed` from `timer.Elapsed` behind a null check. `Dispose` unsubscribes behind its own null check, then calls `timer?.Close()` and `timer?.Dispose()`, then sets `timer` to null. `Close` and `Dispose` do the same work on a System.Timers.Timer, because disposing closes the timer. The second call therefore adds nothing, and it suggests there are two distinct steps when there is one.

Because the same intent is written out twice, the two copies can diverge. If someone later adds logging around the release, or changes the order in which the handler is detached, they need to know to do it in both places. I want one small private method for "release if this instance still holds the semaphore" and one for "detach and stop the timer". Both paths should call these.

For the release, the helper calls `TryClearTaken()` and returns false when the flag was already clear. Otherwise it calls `_sem?.Release()` and returns true. I am deliberately not moving `_sem = null` into it. `Dispose` nulls the field today and the elapsed path does not, and I want to keep that exact behaviour. So `Dispose` keeps a small `if (ReleaseIfTaken()) { _sem = null; }`, which nulls only when this call actually released, just as now. The elapsed path becomes `if (ReleaseIfTaken())`, and its body starts with `source?.Cancel()`. Release therefore still happens before cancellation. The timeout exception built from `callerName` and `timeout`, and its date condition, stay exactly as they are.

For the timer, the helper returns early when `timer` is null. Otherwise it unsubscribes `Timer_Elapsed` and calls `Stop()`. In the elapsed path this reverses the current order, which stops first and unsubscribes second. That is harmless: both happen on the same thread inside the handler, and once either step is done no further tick will do any work. In `Dispose`, the helper adds a `Stop()` before `timer?.Dispose()`. Disposing stops the timer anyway, so the extra call has no visible effect. I drop `timer?.Close()`, since the `Dispose()` right after it covers the same ground. `timer = null` stays.

I considered folding `timer?.Dispose()` into the helper behind a flag. That would spread a boolean parameter across two call sites just to cover one difference. The elapsed path currently does not dispose the timer; it leaves that to `Dispose`. So the stop helper should do only what both paths share.

The constructor has a smaller version of the same awkwardness. It creates a list seeded with `_mainSource.Token`. Then it checks `tokens != null && tokens.Any()` and copies the tokens in one by one with a foreach. `List<T>.AddRange` does that copy, and adding an empty array is a no-op, so the `Any()` check adds nothing. I keep the null check because `params` can still receive an explicit null. A single `AddRange` inside it gives the same list, and the linked source is created from `myTokens.ToArray()` as before.

Consider two examples. First, a caller passes one external token. Today the list is `[_mainSource.Token, external]`, and after the change it is the same list in the same order. Second, the timer fires while the flag is true. Today the sequence is: flag cleared, `Release()`, `Cancel()`, `Stop()`, handler detached, then the exception is thrown and caught, which logs and calls `Dispose(true)`. Inside that `Dispose`, `TryClearTaken` returns false, so there is no second release. After the change the sequence is: flag cleared, `Release()`, `Cancel()`, handler detached, `Stop()`, then the same throw and catch. `Dispose` then sees `ReleaseIfTaken()` return false, leaves `_sem` as it is, and releases nothing extra. That matches the current behaviour.

Some edge cases to keep in mind. `Dispose` can run from the finalizer with `disposing == false`. The helpers touch only the timer and the semaphore, which were handled the same way on that path before. `_disposingCount` and the DEBUG check on it are untouched. The early `return` in `Timer_Elapsed` when `IsDisposed` is true, and its `else` branch that either disposes or throws "semaphore has not been taken!", also stay as they are.

A test should pin down three things. First, after a timeout `CurrentCount` on the semaphore goes up by exactly one, and a later `Dispose()` does not raise it again. Second, disposing before the timeout also releases exactly once. Third, a token passed to the constructor still cancels `Token`.

@@ -29,16 +29,10 @@
             _awaitOnSemaphore = awaitOnSemaphore;
             _sem              = sem ?? throw new ArgumentNullException(nameof(sem));
             _mainSource = new CancellationTokenSource();
-            var myTokens = new List<CancellationToken>
+            var myTokens = new List<CancellationToken> { _mainSource.Token };
+            if (tokens != null)
             {
-                 _mainSource.Token
-            };
-            if(tokens != null && tokens.Any())
-            {
-                foreach (var token in tokens)
-                {
-                    myTokens.Add(token);
-                }
+                myTokens.AddRange(tokens);
             }
             source            = CancellationTokenSource.CreateLinkedTokenSource(myTokens.ToArray());
         }
@@ -81,12 +75,10 @@
                 return;
             }
 
-            if (TryClearTaken())
+            if (ReleaseIfTaken())
             {
-                _sem?.Release();
                 source?.Cancel();
-                timer?.Stop();
-                if(timer != null) timer.Elapsed -= Timer_Elapsed;
+                StopTimer();
                 if (DateTime.Now.Year > 2024)
                 {
                     throw new Exception("Caller:" + callerName + "\r\n" + $"timeOut:{timeout}" );
@@ -124,6 +116,26 @@
         }
     }
 
+    private bool ReleaseIfTaken()
+    {
+        if (!TryClearTaken())
+        {
+            return false;
+        }
+        _sem?.Release();
+        return true;
+    }
+
+    private void StopTimer()
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        timer.Elapsed -= Timer_Elapsed;
+        timer.Stop();
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -138,18 +150,12 @@
             {
                 _disposingCount++;
                 _isDisposed = true;
-                if (timer != null)
-                {
-                    timer.Elapsed -= Timer_Elapsed;
-                }
-
-                timer?.Close();
+                StopTimer();
                 timer?.Dispose();
                 timer = null;
 
-                if (TryClearTaken())
+                if (ReleaseIfTaken())
                 {
-                    _sem?.Release();
                     _sem = null;
                 }
 
